Let a caller ask what a click on a target would come to for a member, without making the click. Today the only way to learn the outcome is to act: the camera is told, and orders, creature actions or switch hits go out. A pointer that wants to show "take", "open" or "nothing" under the cursor would have to copy the rules, and the copy would drift. The answer must follow the same rules as the click, including lockout, busy and dead members, and asking must order nothing. Clicks themselves must behave exactly as they do now.

Act answers two questions in one pass: what this target means for this member, and then doing it. Each branch tests some bits and immediately calls a seam, so the meaning of a click exists only as a side effect. Nothing comes back, because Act is void. Code that wants to know the meaning ahead of time has nothing to ask.

The rules are not trivial to repeat elsewhere. There is the lockout, the busy check with its exception for creatures and busy weapon modes, the death check, the teammate bit, the item bit 0x02000000, the give pointer, and a prop chain where the order of the tests matters. A second copy in pointer code would be wrong the first time one of these changes. So I want one decision, used both by the click and by the question.

The plan is to cut Act along the line that is already implicit in it. Accepts holds the gate: locked, busy, dead. Decide turns an accepted target into a TargetVerb value. Act then tells the camera and carries out the verb. Preview is Accepts followed by Decide, with None when the gate refuses. Since Act has no other source for its verb, the two can differ only if the state changes between the calls, or at the chest spell, which I treat separately below.

A cheaper-looking alternative is a flag on Act that suppresses the seam calls. I don't like it: each action site would need its own condition, and forgetting one would mean that hovering over something orders it. A simple yes-or-no answer would be smaller too, but a pointer that distinguishes taking from opening needs more than that, and the rules would then live in two shapes. Returning the order type doesn't fit either, because a creature action and a switch hit go through their own seams rather than through Order.

The camera call needs care. At present it comes after the three refusals and before any target branch, so a click that passes the gate moves the camera even if it ends up doing nothing. In the new Act it sits between Accepts and Decide, which keeps that position. Preview never reaches it, which is right: moving a pointer over things should not steer the camera.

ChestSpell is the one seam that can't simply move into the decision. It returns whether a chest spell takes the click, and it probably casts the spell while answering. Calling it from Preview would risk casting on hover. So Decide reports Switch or Open from the prop's kind alone, and Act asks ChestSpell once for those two verbs before doing anything else. The consequence is that a click previewed as Switch or Open can still go to the spell, and the comment on Preview says so plainly.

The reach test for chests also stays with the click. Today the chest branch asks ChestSpell first, and only if that declines does it ask InTouch, choosing Inspect when in reach and an order otherwise. The new Act preserves that sequence: the spell check comes before the switch on the verb, and InTouch is the condition on the first Open case. For a pointer both outcomes are opening the chest, so a single verb covers them.

Take a prop whose Kind carries ChestKind and whose Kind2 carries Smashable, clicked by an idle, living, unlocked member. With the latch tool ready, the present chain gives a LatchProp order, because the tool is tested before the chest bit. The new chain yields Latch, and Act sends the same LatchProp order for it. With an ordinary mode ready instead, the present code tries the chest spell and then inspects or orders Chest. The new one decides Open and goes through the same three steps. Preview answers Latch in the first case and Open in the second, with no order given.

The second example is a teammate click, with bit 0x04000000 set, by a member whose action is 16. The gate lets it through, because 16 is excluded from the busy test. The bump then requires an action of one or less, so nothing is ordered, although the camera has been told. Under the new lines Preview returns None and Act still tells the camera before the verb turns out to be None. If the action were 5, with a target that isn't a creature, the gate would refuse it; Act would return before the camera and Preview would also say None.

Those two cases show that None covers both a refused click and an accepted one that comes to nothing. I considered separate values, but for a pointer the distinction doesn't matter. Act doesn't need it either, since it checks Accepts itself before it touches the camera. Keeping one value makes the answer easier to use.

The teammate branch currently reads creature.Action from the local fetched at the top of Act. That local now lives in Accepts, so Decide reads the action through _creatures again with the same member. The read still happens after the camera call on the click path, as it does now. The table probably hands back the same live creature object each time; that is worth a quick check, though a fresh lookup should give the current action either way.

Existing callers are unaffected. WalkClicks constructs TargetAction with the creatures and itself, and calls Act with a member, a target and a how value; the constructor and that signature stay the same, and how is still passed straight to CreatureAction. The seam interface gains nothing, so its implementers need no work. Preview and TargetVerb are purely new public surface.

Preview still calls ActionLocked, ReadyMode and Prop on the seams. Their use here reads as plain queries, and I assume that they have no effects of their own, but that should be confirmed in the implementation before a pointer asks on every movement.

Tests should pin both sides with a recording seam. For each verb, Preview should return it while Order, CreatureAction, HitSwitch, Inspect, ChestSpell and CameraBehaviour record nothing. The same setup through Act should record the camera first and then exactly the expected call. I'd add the prop priorities (switch over fountain, fountain over latch tool, latch tool over chest), an item with bit 0x02000000 giving None, a spell that takes a chest click so neither InTouch nor Order is called, and the teammate case with action 16.

@@ -6,6 +6,21 @@
 
 namespace QUAVIRA.Core.Events
     {
+    // What a click on a target comes to; None when it does nothing.
+    public enum TargetVerb
+    {
+        None,
+        Bump,
+        CreatureAction,
+        Take,
+        Switch,
+        Feed,
+        Latch,
+        Open,
+        Smash,
+        HitSwitch,
+    }
+
     // A click on a target turns into the member's order: a teammate that can
     // be bumped is bumped, a creature gets the creature action, an item is
     // taken, a prop is switched, fed, latched, opened or smashed, and a
@@ -31,14 +46,75 @@
 
         private static ReadOnlySpan<int> BusyWeaponModes => new[] { 21, 16, 17, 34, 70, 71 };
 
-        // A click on a target: ignored while locked out or dead, gated by the
-        // busy weapon modes while the member is acting, then by the target
-        // kind.
+        // What a click would come to now; nothing is ordered and the camera is
+        // not told. A chest spell can still take a click previewed as Switch
+        // or Open, since only the click itself asks for the spell.
+        public TargetVerb Preview(int member, uint target) =>
+            Accepts(member, target) ? Decide(member, target) : TargetVerb.None;
+
+        // A click on a target: once accepted, it is decided and carried out.
         public void Act(int member, uint target, int how)
         {
+            if (!Accepts(member, target))
+            {
+                return;
+            }
+
+            // The camera is told about every accepted click, even one that comes to nothing.
+            _seams.CameraBehaviour(new ObjectRef(target).Index);
+
+            var verb = Decide(member, target);
+
+            // A chest spell can take a click on a switch or a chest.
+            if ((verb is TargetVerb.Switch or TargetVerb.Open) && _seams.ChestSpell(member, target))
+            {
+                return;
+            }
+
+            switch (verb)
+            {
+                case TargetVerb.Bump:
+                    _seams.Order(OrderType.Mount, member, ObjectRef.Creature(new ObjectRef(target).Index).Value);
+                    break;
+                case TargetVerb.CreatureAction:
+                    _seams.CreatureAction(member, target, how);
+                    break;
+                case TargetVerb.Take:
+                    _seams.Order(OrderType.Take, member, target);
+                    break;
+                case TargetVerb.Switch:
+                    _seams.Order(OrderType.Switch, member, target);
+                    break;
+                case TargetVerb.Feed:
+                    _seams.Order(OrderType.Fountain, member, target);
+                    break;
+                case TargetVerb.Latch:
+                    _seams.Order(OrderType.LatchProp, member, target);
+                    break;
+                // Within ChestReach the chest is inspected at once; farther away the member is
+                // ordered to walk to it.
+                case TargetVerb.Open when _seams.InTouch(member, target, ChestReach):
+                    _seams.Inspect(member, target);
+                    break;
+                case TargetVerb.Open:
+                    _seams.Order(OrderType.Chest, member, target);
+                    break;
+                case TargetVerb.Smash:
+                    _seams.Order(OrderType.Smash, member, target);
+                    break;
+                case TargetVerb.HitSwitch:
+                    _seams.HitSwitch(member, target);
+                    break;
+            }
+        }
+
+        // A click is refused while locked out or dead, and gated by the busy
+        // weapon modes while the member is acting.
+        private bool Accepts(int member, uint target)
+        {
             if (_seams.ActionLocked(member))
             {
-                return;
+                return false;
             }
 
             var creature = _creatures[member];
@@ -50,20 +126,18 @@
                 BusyWeaponModes,
                 _seams.ReadyMode(member)) < 0)))
             {
-                return;
+                return false;
             }
 
             // The death check comes after the busy check, so a dead member who is busy returns at
             // either.
-            if (creature.DeathState != 0)
-            {
-                return;
-            }
-
+            return creature.DeathState == 0;
+        }
+
+        // What an accepted click comes to, by the target kind.
+        private TargetVerb Decide(int member, uint target)
+        {
             var mon = new ObjectRef(target).Index;
-
-            // The camera is told about every clicked target, before any branch can return.
-            _seams.CameraBehaviour(mon);
 
             // Bit 0x04000000 marks a teammate. A teammate click always ends here and never reaches
             // the creature action.
@@ -73,19 +147,17 @@
 
                 // Only a teammate whose type has kind flag 0x40 is bumped, and only while the
                 // clicker is idle, action one or less.
-                if ((type is not null) && ((type.KindFlags & Rideable) != 0) && ((creature.Action <= 1)))
+                if ((type is not null) && ((type.KindFlags & Rideable) != 0) && (_creatures[member].Action <= 1))
                 {
-                    _seams.Order(OrderType.Mount, member, ObjectRef.Creature(mon).Value);
+                    return TargetVerb.Bump;
                 }
 
-                return;
+                return TargetVerb.None;
             }
 
             if (new ObjectRef(target).IsCreature)
             {
-                _seams.CreatureAction(member, target, how);
-
-                return;
+                return TargetVerb.CreatureAction;
             }
 
             var readyMode = _seams.ReadyMode(member);
@@ -95,10 +167,10 @@
                 // Any mode but the give pointer takes the item.
                 if ((readyMode != GivePointer) && ((target & 0x0200_0000U) == 0))
                 {
-                    _seams.Order(OrderType.Take, member, target);
+                    return TargetVerb.Take;
                 }
 
-                return;
+                return TargetVerb.None;
             }
 
             if (new ObjectRef(target).IsProp)
@@ -108,67 +180,52 @@
                     // A prop with no kind is ignored.
                     if (_seams.Prop(mon) is not { } kind)
                     {
-                        return;
+                        return TargetVerb.None;
                     }
 
-                    Prop(member, target, readyMode, kind);
+                    return PropVerb(readyMode, kind);
                 }
 
-                return;
+                return TargetVerb.None;
             }
 
             // The top bit is the entity-switch bit that SwitchHits.EntityKey also tests.
             if (((target & 0x8000_0000U) != 0) && (readyMode != GivePointer))
             {
-                _seams.HitSwitch(member, target);
-            }
-        }
-
-        // The prop branch: a switch is ordered switched unless a chest spell
-        // takes the click; a fountain is fed; the latch tool latches; a chest
-        // is inspected within reach, else ordered opened, unless a chest
-        // spell takes the click; a smashable prop is smashed.
-        private void Prop(int member, uint target, int mode, PropKind kind)
+                return TargetVerb.HitSwitch;
+            }
+
+            return TargetVerb.None;
+        }
+
+        // The prop branch: a switch is switched, a fountain is fed, the latch
+        // tool latches, a chest is opened and a smashable prop is smashed.
+        private static TargetVerb PropVerb(int mode, PropKind kind)
         {
             // Order matters: a switch bit wins over a fountain, a fountain over the latch tool,
             // and the latch tool over a chest or a smashable prop.
             if ((kind.Kind & SwitchKind) != 0)
             {
-                if (!_seams.ChestSpell(member, target))
-                {
-                    _seams.Order(OrderType.Switch, member, target);
-                }
+                return TargetVerb.Switch;
             }
             else if ((kind.Kind2 & Fountain) != 0)
             {
-                _seams.Order(OrderType.Fountain, member, target);
+                return TargetVerb.Feed;
             }
             else if (mode == LatchTool)
             {
-                _seams.Order(OrderType.LatchProp, member, target);
+                return TargetVerb.Latch;
             }
             else if ((kind.Kind & ChestKind) != 0)
             {
-                if (_seams.ChestSpell(member, target))
-                {
-                    return;
-                }
-
-                // Within ChestReach the chest is inspected at once; farther away the member is
-                // ordered to walk to it.
-                if (_seams.InTouch(member, target, ChestReach))
-                {
-                    _seams.Inspect(member, target);
-                }
-                else
-                {
-                    _seams.Order(OrderType.Chest, member, target);
-                }
+                return TargetVerb.Open;
             }
             else if ((kind.Kind2 & Smashable) != 0)
             {
-                _seams.Order(OrderType.Smash, member, target);
-            }
+                return TargetVerb.Smash;
+            }
+
+            return TargetVerb.None;
         }
     }
 }
